In the theme list on the More page, only a thick black border tells the selected theme from the others. That border is hard to make out when the theme's own colours are dark or the page behind it is dark. The selected theme should also carry a small check mark that is readable on any colours. The border, the item size and tapping should stay as they are.

Each theme item holds two alternative buttons in `layout`. The first has a transparent border and is visible while `Selected` is false, through the `esNOT` converter. The second has a black border of thickness 3 and is visible while `Selected` is true. The border is therefore the only visible difference that these two calls set up. It is always `Colors.Black`, whatever the theme's colours are, so a nearly black theme or a dark page leaves little contrast around it.

I considered giving the border a different colour for dark mode, but that only handles the page background. A light border would have the same problem on a pale theme. A check mark that brings its own background works in both cases, so I use a white circle with a black outline and a black check mark. It is 18 by 18 and sits in the bottom-right corner of the item. None of its colours come from the bound theme, so its contrast never changes.

`layout` is a `StackLayout`, so a mark added to it directly would land below the button instead of on top of it. I therefore put the selected button and the mark together in a `Grid`, with the button first so that the mark is drawn over it. The grid requests 50 by 50, which must match the button's own size request. Because of that fixed size, the grid would take up room even when everything inside it is hidden. Its own `IsVisible` therefore has to be bound to `Selected` as well. The button keeps its existing binding, since `CreateThemeButton` receives one in both calls.

For an item with `Selected` false, the present code shows the transparent-border button and hides the other one. The new code does the same and also hides the whole grid, so the item should look as it does now. For an item with `Selected` true, the present code shows a button with a black border of 3. The new code shows that same button, plus the check mark in its corner. If `Selected` changes while the list is on screen, the grid follows through the binding, provided the theme item raises change notifications, which the existing buttons already depend on.

Taps need some care, because the mark covers part of the button. Both the `Border` and the `Label` inside it are input transparent, so a tap on that corner should still reach the button. I also turn off font scaling for the label, because a large system font would otherwise push the check mark out of its 18 by 18 circle. A test should build an item from the template, flip `Selected`, and verify that exactly one of the two children of `layout` is visible each time. Drawing order and taps on the corner are best checked on a device, with one very dark theme and one very light theme.

@@ -31,8 +31,17 @@
         // Shown while the theme is not the selected one.
         layout.Children.Add(CreateThemeButton(Colors.Transparent, null, new Binding("Selected", converter: FindConverter("esNOT"))));
 
-        // Shown with a thick border while the theme is the selected one.
-        layout.Children.Add(CreateThemeButton(Colors.Black, new Thickness(3), new Binding("Selected")));
+        // Shown with a thick border and a check mark while the theme is the selected one. The grid
+        // needs its own visibility binding, because its fixed size takes up room even when empty.
+        var selectedItem = new Grid
+        {
+            HeightRequest = 50,
+            WidthRequest = 50
+        };
+        selectedItem.SetBinding(VisualElement.IsVisibleProperty, "Selected");
+        selectedItem.Children.Add(CreateThemeButton(Colors.Black, new Thickness(3), new Binding("Selected")));
+        selectedItem.Children.Add(CreateSelectedMark());
+        layout.Children.Add(selectedItem);
 
         return layout;
     }
@@ -81,6 +90,36 @@
         return button;
     }
 
+    /// <summary>
+    /// The mark has its own fixed colours, so it stays readable on every theme. It lets taps
+    /// through to the button below it.
+    /// </summary>
+    private Border CreateSelectedMark()
+    {
+        return new Border
+        {
+            HeightRequest = 18,
+            WidthRequest = 18,
+            HorizontalOptions = LayoutOptions.End,
+            VerticalOptions = LayoutOptions.End,
+            BackgroundColor = Colors.White,
+            Stroke = Colors.Black,
+            StrokeThickness = 1,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 9 },
+            InputTransparent = true,
+            Content = new Label
+            {
+                Text = "\u2713",
+                TextColor = Colors.Black,
+                FontSize = 11,
+                FontAutoScalingEnabled = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            }
+        };
+    }
+
     private IValueConverter FindConverter(string key)
     {
         // Page resources are searched before application resources. A null Application.Current
